The pixel format update spells each SQL parameter name twice, once in the statement text and once where its value is bound, and nothing ties the two together. Each name should have a single definition, so a typo cannot surface only at run time. The statement and bound values must stay identical.

The procedure concatenates an UPDATE whose SET and WHERE parts end in the literals " = @PixelFormat" and " = @SessionId", then binds values through InputParameter calls that repeat "@SessionId" and "@PixelFormat" as separate strings. The compiler sees four unrelated literals. If someone renames one and misses its partner, the class still builds and SQL Server rejects the statement only when it runs, complaining about an undeclared variable.

I give each name one private constant and use it in both the statement and the binding. A misspelt identifier then fails to compile, and a changed value moves both sides together. Deriving the names from the method arguments or the Input fields is tempting, but it would tie the SQL to C# identifiers and their casing, which is more machinery than two names deserve. Constants rather than static readonly fields suit this code: the values are fixed, and no static state is added to a class that runs inside SQL Server. Keeping them private means nothing outside the class can come to depend on them.

The statement text has to come out character for character the same, so the spaces around the equals sign stay in the surrounding literals and the at sign lives in the constants. For a pixelFormat of 24, the SET part ends in " = @PixelFormat" today and 24 is bound as an Int16 under "@PixelFormat". With the constants, " = " followed by PixelFormatParameter gives the same ending, and the same name carries the same 24. The session id behaves likewise: its WHERE part still ends in " = @SessionId" and the Guid is bound under that name.

The order of the two parameters, their types and the ExecuteAndSend call stay as they are, so callers should notice nothing. A test worth having runs the procedure for an existing session with a value such as 24 and checks that this row holds 24 while another session's row is untouched, which exercises both names.

@@ -49,6 +49,14 @@
 			#endregion
         }
 
+        #region Private Constants
+
+        // Each name appears both in the statement text and in the parameter bound to it.
+        private const string SessionIdParameter = "@SessionId";
+        private const string PixelFormatParameter = "@PixelFormat";
+
+        #endregion
+
         #region Public Methods
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -61,15 +69,15 @@
             // The value is bound with typeof(Int16), the same type as the method argument and the
             // Input field, so no conversion happens before it reaches the column.
             string cllsql = @" UPDATE " + AuditDatabaseTables.WashSession
-                + " SET " + AuditDatabaseFields.WashSession.PixelFormat + " = @PixelFormat"
-                + " WHERE " + AuditDatabaseFields.WashSession.SessionId + " = @SessionId";
+                + " SET " + AuditDatabaseFields.WashSession.PixelFormat + " = " + PixelFormatParameter
+                + " WHERE " + AuditDatabaseFields.WashSession.SessionId + " = " + SessionIdParameter;
 
             using (SqlCommand cmd = CreateCommand(cllsql))
             {
                 cmd.Parameters.AddRange(new[]
                 {
-                    InputParameter("@SessionId",typeof(Guid), sessionId),
-                    InputParameter("@PixelFormat", typeof(Int16), pixelFormat)
+                    InputParameter(SessionIdParameter, typeof(Guid), sessionId),
+                    InputParameter(PixelFormatParameter, typeof(Int16), pixelFormat)
                 });
                 
                 SqlContext.Pipe.ExecuteAndSend(cmd);
